The upload list can show an alias behind an IO name, and a saved alias survives being opened and saved again. But the form offers no way to enter, change or clear one, so the name used for an upload cannot be adjusted here.

Let the user do this per row, by right-click menu or F2, with an empty alias clearing it. Giving a row an alias should also tick it, since unticked rows are not saved. Refuse aliases containing anything but ASCII letters, digits and underscores, or already used on another row, and say why. Existing saved aliases must keep working untouched.

The alias is already a complete concept in the saved data and only half a concept in the form. SyncItem looks at the display text of each checked row, and when there is something after "name(description)-" it carries that tail into the UploadIO entry. So the form can preserve an alias that was in the configuration when it opened. What I do not find is any point where a person can type one: the list gets a Leave handler at the end of the constructor, and that handler only calls SyncItem.

A concrete row makes the gap plain. Take "$HeapPercent(内存占用率)" with type letter "f", the example SyncItem's own comment uses. Today, checking it gives "F$HeapPercent" and nothing the user does to the row can give anything else. With the feature, entering "heap" turns the row into "$HeapPercent(内存占用率)-heap", and SyncItem then yields "F$HeapPercent-heap". Clearing the alias brings back the first row text and the first entry.

The display text is the place where the alias lives between opening and saving, so I keep it there. The alternative is to put objects in the list, with name, description and alias as separate members. That would be tidier in isolation, but the code that fills the list and the code that reads it both treat rows as strings, so every one of those places would have to change together. Rewriting the text of one row gives the user the feature and leaves the stored form of an entry exactly as it is.

Since two pieces of code now have to agree on how a row is taken apart, that knowledge should sit in one place. I move the steps SyncItem performs inline into three small helpers: GetRowIO maps the row text back to its full entry, GetRowHead builds "name(description)", and GetRowAlias returns what follows the dash. SyncItem then appends "-" plus the alias when the alias is not empty. The length condition is the same one as before, so a row ending in a bare dash still produces no alias.

How the user reaches the editor needs some thought, because the list has check boxes. Double-click is the obvious gesture, but clicks on such a list already toggle the check, so it would change the selection for upload as a side effect. A right-click menu and F2 avoid that. F2 is the usual rename key on Windows, and it also serves someone working from the keyboard.

The right-click handler has to find the row under the cursor by itself, because a right click does not select in a list box. IndexFromPoint is the natural call, but in the empty area below the last row it can answer with the last row. I therefore also test that the row's rectangle contains the point, and open the menu only then. Otherwise a click on blank space would offer to rename a row the user was not pointing at.

An unchecked row is the case most likely to surprise. Only checked rows reach UploadIO, so an alias typed on an unchecked row would be visible for the session and gone after saving. I make a new non-empty alias check the row as well. Clearing an alias does not touch the check either way, because a row without an alias is still perfectly valid to upload.

Replacing an item in a checked list is something I prefer not to trust with the check state and selection. The editor reads the check before replacing the text and sets both check and selection again afterwards. That costs two calls and removes any doubt about whether the framework keeps them.

Validation is needed because the alias becomes part of a stored string. The entries of the IO name list are ';'-separated, and how DeviceConfig joins UploadIO when dumping still has to be checked, but it probably uses some separator too. Limiting aliases to ASCII letters, digits and underscore keeps clear of any such character. I do not set a length limit, since I would be guessing at one; that is worth checking against DeviceConfig as well.

Two rows with the same alias would probably report two different values under one name, so I refuse that and show the row that already holds it. The comparison covers unchecked rows too, because such a row can be checked later and the clash would then appear without any warning. Comparison is exact, so "heap" and "Heap" count as different.

Saved configurations may hold aliases that break the new character rule. Those must not be damaged, so nothing is validated on opening or saving. If the user opens the editor on such a row and confirms it unchanged, the editor returns before any check and leaves the row alone. Only a changed alias has to meet the rule.

When an alias is refused, the prompt comes back with the text the user typed, so a small slip does not mean starting over; cancelling at any point leaves the row as it was. The prompt itself is a small dialog built in code. It is only a label, a text box and two buttons, and a separate form with its own designer file seems out of proportion for that.

I do not call SyncItem from the editor. Leave already does so, and as far as the save path goes, Config is what the strategy wrappers call for the final bytes and it probably synchronises there too. The constructor and Config keep their signatures, so those wrappers are unaffected. The menu is not a child of any control, so I dispose it when the form is disposed.

A test should pin the round trip: a row given "heap" yields "F$HeapPercent-heap", and opening a configuration with that entry shows the alias again. Beyond that I would cover clearing back to "F$HeapPercent", refusal of "a;b" and of an alias held by another row, an unchecked row becoming checked when it gets an alias, and an unusual saved alias surviving an unchanged confirmation. The mouse part is best tried by hand, including a right click below the last row.

@@ -6,10 +6,12 @@
  * upload list already holds that name. SyncItem turns the checked rows back into
  * DeviceConfig.UploadIO when the list loses focus, after a fully matched XML import, and inside
  * Config. Config builds a fresh DeviceConfig from the controls and returns its Dump bytes, or null
- * after showing an error.
+ * after showing an error. A row's alias is edited from its right-click menu or with F2; the new
+ * text stays in the row until SyncItem next runs.
  */
 using System;
 using System.IO;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// letter second and a description fourth.
         /// </summary>
         ConfigParameter parameter;
+        /// <summary>
+        /// Right-click menu of lstSysIO, shown only over a row.
+        /// </summary>
+        ContextMenuStrip mnuAlias;
 
         public frmConfg(byte[] InitConfig, ConfigParameter parameter)
         {
@@ -243,6 +249,13 @@
 
             lstSysIO.Leave += new EventHandler(lstSysIO_Leave);
 
+            // Clicks already toggle the check boxes, so the alias editor gets a menu and a key.
+            mnuAlias = new ContextMenuStrip();
+            mnuAlias.Items.Add("设置别名(F2)", null, new EventHandler(mnuAlias_Click));
+            this.Disposed += delegate { mnuAlias.Dispose(); };
+            lstSysIO.MouseUp += new MouseEventHandler(lstSysIO_MouseUp);
+            lstSysIO.KeyDown += new KeyEventHandler(lstSysIO_KeyDown);
+
             return;
         }
 
@@ -312,26 +325,54 @@
 
                 for (int i = 0; i < config.UploadIO.Length; i++)
                 {
-                    // The row's name is the text before the first '('; it is mapped back to its
-                    // full entry to get the type letter.
-                    String[] main = ((String)lstSysIO.CheckedItems[i]).Split(new char[] { '(' });
-                    String[] io = GetFullIOData(main[0]).Split(new char[] { ';' });
+                    String row = (String)lstSysIO.CheckedItems[i];
+                    String[] io = GetRowIO(row);
 
                     // For example, the row "$HeapPercent(内存占用率)" with type "f" becomes
                     // "F$HeapPercent", the form CheckItem reads back.
                     config.UploadIO[i] = (io[1].ToUpper() + io[0]);
-                    // The alias is whatever follows "name(description)-" in the display text.
-                    String text = (String)lstSysIO.CheckedItems[i];
-                    String head = io[0] + "(" + io[3] + ")";
-
-                    // The length test skips text ending in a bare '-', so an empty alias is not
-                    // stored.
-                    if (text.Length > head.Length + 1 && text.StartsWith(head + "-", StringComparison.Ordinal))
+
+                    String alias = GetRowAlias(row, io);
+
+                    if (alias.Length > 0)
                     {
-                        config.UploadIO[i] += text.Substring(head.Length);
+                        config.UploadIO[i] += "-" + alias;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a row's text back to the fields of its full entry. The row's name is the text
+        /// before the first '('.
+        /// </summary>
+        private String[] GetRowIO(string row)
+        {
+            String[] main = row.Split(new char[] { '(' });
+
+            return GetFullIOData(main[0]).Split(new char[] { ';' });
+        }
+
+        private string GetRowHead(String[] io)
+        {
+            return io[0] + "(" + io[3] + ")";
+        }
+
+        /// <summary>
+        /// Returns whatever follows "name(description)-" in the row's text, or "" when the row has
+        /// no alias, ends in a bare '-' or has no full entry.
+        /// </summary>
+        private string GetRowAlias(string row, String[] io)
+        {
+            if (io.Length < 4)
+                return "";
+
+            String head = GetRowHead(io);
+
+            if (row.Length > head.Length + 1 && row.StartsWith(head + "-", StringComparison.Ordinal))
+                return row.Substring(head.Length + 1);
+
+            return "";
         }
 
         /// <summary>
@@ -382,6 +423,101 @@
             this.SyncItem();
         }
 
+        void lstSysIO_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            Int32 index = lstSysIO.IndexFromPoint(e.Location);
+
+            // Below the last row IndexFromPoint can still return that row, so the rectangle is
+            // tested too.
+            if (index < 0 || !lstSysIO.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            lstSysIO.SelectedIndex = index;
+            mnuAlias.Show(lstSysIO, e.Location);
+        }
+
+        void lstSysIO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                this.EditAlias();
+            }
+        }
+
+        void mnuAlias_Click(object sender, EventArgs e)
+        {
+            this.EditAlias();
+        }
+
+        /// <summary>
+        /// Asks for the selected row's alias until it is valid or cancelled, then rewrites the row.
+        /// An empty alias clears it; a new one also checks the row, as only checked rows are saved.
+        /// </summary>
+        private void EditAlias()
+        {
+            Int32 index = lstSysIO.SelectedIndex;
+
+            if (index < 0)
+                return;
+
+            String row = (String)lstSysIO.Items[index];
+            String[] io = GetRowIO(row);
+
+            if (io.Length < 4)
+                return;
+
+            String saved = GetRowAlias(row, io);
+            String alias = saved;
+
+            while (AskAlias(io[0], ref alias))
+            {
+                // An unchanged alias is left alone, even one the rules below would refuse.
+                if (alias == saved)
+                    return;
+
+                String error = CheckAlias(index, alias);
+
+                if (error.Length == 0)
+                {
+                    bool bChecked = lstSysIO.GetItemChecked(index) || alias.Length > 0;
+
+                    // Check and selection are set again in case replacing the text resets them.
+                    lstSysIO.Items[index] = GetRowHead(io) + ((alias.Length > 0) ? ("-" + alias) : "");
+                    lstSysIO.SetItemChecked(index, bChecked);
+                    lstSysIO.SelectedIndex = index;
+                    return;
+                }
+
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the row at index cannot take the alias, or "" when it can.
+        /// </summary>
+        private string CheckAlias(int index, string alias)
+        {
+            foreach (char c in alias)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    return "别名只能包含字母、数字和下划线";
+            }
+
+            for (int i = 0; i < lstSysIO.Items.Count; i++)
+            {
+                String row = (String)lstSysIO.Items[i];
+
+                if (i != index && alias.Length > 0 && alias == GetRowAlias(row, GetRowIO(row)))
+                    return "别名已被使用:" + row;
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// Checks exactly the rows whose names appear in a chosen XML file and unchecks all others;
         /// only entries with at least eight ';' fields count.
@@ -497,5 +633,49 @@
                 lstSysIO.SetItemChecked(index, chkAll.Checked);
             }
         }
+
+        /// <summary>
+        /// Shows a small dialog for the alias of the named IO. It returns false, with alias
+        /// untouched, when the dialog is cancelled.
+        /// </summary>
+        private bool AskAlias(string name, ref string alias)
+        {
+            using (Form dlg = new Form())
+            {
+                Label lblName = new Label();
+                TextBox txtAlias = new TextBox();
+                Button btnOK = new Button();
+                Button btnCancel = new Button();
+
+                lblName.UseMnemonic = false;
+                lblName.Text = name;
+                lblName.SetBounds(12, 12, 276, 18);
+                txtAlias.Text = alias;
+                txtAlias.SetBounds(12, 34, 276, 21);
+                btnOK.Text = "确定";
+                btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOK.SetBounds(132, 66, 75, 23);
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.SetBounds(213, 66, 75, 23);
+
+                dlg.Text = "设置别名(留空则清除)";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 100);
+                dlg.Controls.AddRange(new Control[] { txtAlias, btnOK, btnCancel, lblName });
+                dlg.AcceptButton = btnOK;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                alias = txtAlias.Text.Trim();
+                return true;
+            }
+        }
     }
 }
